When OK_1 fails part-way, for example because an event handler throws while the task is pumping application events, its execution control is left behind on the shared form stack. Whatever runs next then finds a dead task's control there. The same happens to the outer control when one instance is run again during its own event pumping. Each run should take exactly its own control off the stack however it ends, and keys should not stay disabled after a failed row load. Exceptions must still reach the caller, a failed pass must not report success, and normal runs must behave as today.

Run creates an ExecutionControl, adds it to FormStack.Stack, loops over RowLoadData and ApplicationEvents, then calls TaskFinalize and Terminate, and only as its last statement removes the control. Nothing protects that last statement. If any call between Add and Remove throws, the exception leaves Run and the control stays on a stack that other tasks share.

The most likely source of such an exception is ApplicationEvents, because it presumably dispatches to handlers that have nothing to do with this class. TaskFinalize can fail as well: it dereferences parent, so a null parent would throw a NullReferenceException there. Take a stack that holds one control when Run starts. Add brings it to two, and if ApplicationEvents throws on row 0, the stack still holds two under the present lines. With the removal guaranteed, the same failure leaves one, which is what was there before the task started.

There is a second way to leak. Run stores the control in the executionControl field and later removes whatever that field holds. Suppose an event handled during the pass runs the same instance again. The outer run has added control A, and the inner run adds control B and overwrites the field with it. The inner run removes B. When the outer run reaches its own Remove, the field still points to B, so A is never taken off. If the run also keeps the control it created in a local variable and removes that one, the inner run removes B and the outer run removes A.

For the first leak, a try/finally around the work is the natural fit. A catch block that removes the control and rethrows would need a second Remove for the normal path, and the two could drift apart. The finally block lets the exception travel on unchanged, which matters because a caller or an outer handler may already rely on seeing it. I do not want this task to swallow failures, since the parent would then carry on as if the pass had merely ended early.

TaskFinalize and Terminate belong inside the try, after the loop, and not in the finally block. TaskFinalize sets parent.v_bylo_ok to true and queues EventClose, so running it after a failure would tell the parent that the pass succeeded. Today a failure in the loop skips both calls, and that stays so. Keeping both calls ahead of the removal also preserves the present order: the close event is queued and Terminate runs while the control is still on the stack. I add a sentence to the TaskFinalize summary, because the rule is easy to break by moving the call.

RowLoadData has a smaller version of the same weakness. It sets DisableKeys to true and then resets it by hand before each of its three returns, one of them wrapped in an if(true) block that does nothing useful. An exception between those points would leave keys disabled on the control. DataInitialize only returns true at the moment, so this is not an acute fault. Still, the repeated resets are the kind of code that breaks as soon as someone adds a real load or a fourth return. One finally block replaces all three resets.

With the key handling in one place, the decision about the row can stand on its own in a private method, LoadSingleRow. It refuses when CurrentDataRow is no longer -1, otherwise calls DataInitialize, records the row number and returns the result. CurrentDataRow is still set before the result is examined, so an unsuccessful initialisation would also mark the row as taken, exactly as now. The refusal path still goes through disabling and re-enabling keys, because the check runs inside the try.

The normal path gives the same values before and after. Assuming a new control starts with CurrentDataRow at -1, as the check implies, RowLoadData(0) calls DataInitialize(0), sets CurrentDataRow to 0 and returns true, so ApplicationEvents runs once. RowLoadData(1) then finds 0 instead of -1 and returns false, and the loop ends. TaskFinalize and Terminate follow, and the control is removed.

Since the task is meant to make one pass, I could replace the loop with a plain if. I leave it alone, because RowLoadData is public and virtual, and a derived class may accept more than one row. With an if, such a class would silently process only the first. The loop moves unchanged into a private ProcessRows method, which keeps the try block in Run down to three calls that read as the phases of the task. The signatures of Run and RowLoadData do not change, and the executionControl field is still assigned before the control goes on the stack, so code that reads it during or after a run gets what it gets today.

One thing still has to be checked outside this class: whether some outer error handler already clears leftover controls from the form stack. If it removes the same object again, that is probably harmless, but if it removes the top entry blindly, it would now take off one control too many.

Tests should pin down three things. If ApplicationEvents throws, the stack must hold the same controls as before Run, the same exception must reach the caller, and v_bylo_ok must keep its previous value. If a run is nested on the same instance, both controls must be gone once the outer run returns. A normal run must pump events once, set v_bylo_ok to true, queue one EventClose and leave DisableKeys false.

@@ -1,7 +1,8 @@
 /*
  * Runs as a one-pass child task of an F3_F4_F5 program. It puts its own execution control on the
  * shared form stack and loads at most one data row while pumping application events. It then sets
- * the parent's v_bylo_ok flag, queues a close event and removes its control.
+ * the parent's v_bylo_ok flag and queues a close event. Its control leaves the form stack when the
+ * run ends, also when the run fails with an exception.
  */
 using System.Collections;
 using KMPRuntime.Attribute;
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Reports success to the parent through v_bylo_ok, then posts EventClose through Keyboard.
+        /// Must run only after the pass has ended normally, so that a failed pass reports no success.
         /// </summary>
         void TaskFinalize()
         {
@@ -49,23 +51,39 @@
 
         public virtual void Run()
         {
-            executionControl = new ExecutionControl('M', true, true, true, true);
-            FormStack.Stack.Add(executionControl);
+            // A nested run of this instance replaces the executionControl field, so the control
+            // that this run has to remove is also kept in a local variable.
+            ExecutionControl ownControl = new ExecutionControl('M', true, true, true, true);
+            executionControl = ownControl;
+            FormStack.Stack.Add(ownControl);
 
+            try
+            {
+                ProcessRows();
+                TaskFinalize();
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(ownControl);
+            }
+        }
+
+        public virtual void Terminate()
+        {
+        }
+
+        /// <summary>
+        /// Pumps application events once for each row that RowLoadData accepts.
+        /// </summary>
+        void ProcessRows()
+        {
             // The loop ends once RowLoadData returns false. A successful load sets CurrentDataRow
             // to that row, so the next call returns false and events are processed at most once.
             for (int row = 0; RowLoadData(row); row++)
             {
                 executionControl.ApplicationEvents();
             }
-
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
-        }
-
-        public virtual void Terminate()
-        {
         }
 
         public virtual void CloseForm()
@@ -74,30 +92,37 @@
 
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while the row loads and are re-enabled on every return path.
+            // Keys stay disabled while the row loads and are re-enabled however the load ends.
             executionControl.DisableKeys = true;
 
-            if (executionControl.CurrentDataRow != -1)
+            try
             {
-                if(true) { executionControl.DisableKeys = false; return false; }
+                return LoadSingleRow(RowNumber);
             }
-
-            bool v_effect = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-
-            if (v_effect)
+            finally
             {
                 executionControl.DisableKeys = false;
-                return true;
             }
-
-            executionControl.DisableKeys = false;
-            return false;
         }
 
         bool DataInitialize(int RowNumber)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Loads the row unless this run has already taken one. Returns false when it has.
+        /// </summary>
+        bool LoadSingleRow(int RowNumber)
+        {
+            if (executionControl.CurrentDataRow != -1)
+            {
+                return false;
+            }
+
+            bool v_effect = DataInitialize(RowNumber);
+            executionControl.CurrentDataRow = RowNumber;
+            return v_effect;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
